An element item description says which type an item's element must have, but a caller holding such an element cannot ask the description whether it fits. Each caller has to compare qualified names by hand and resolve the prefix inside an xsi:type value, which is easy to get wrong when devices use different prefixes.

Let callers put that question to the description itself. An xsi:type on the element should decide; without one, the element's own qualified name should. A missing element, an unset type or an undeclared prefix means no match. The XML that is read and written must stay as it is.

Today the class is a plain holder. Type is an XmlQualifiedName with a getter and a setter, and the header comment says the conversion to and from text is left to the writer's QualifiedNameToString and the reader's ToQualifiedName. Once a description has been read, the namespace behind the prefix is therefore already resolved on this side. Nothing here uses that name for what it states, namely the type of the element an item carries.

The awkward half is the other side of the comparison. An element in a DOM can state its type through an xsi:type attribute, and that value is raw text such as tt:PolygonConfiguration, whose prefix only means something at that place in the document. A caller who compares that string with Type.ToString() compares a prefix with a namespace and gets false for a perfectly good element. A caller who compares only local names gets true for types from a foreign namespace.

So I want one public method on the description, DescribesElement, which takes a System.Xml.XmlElement and returns a bool. XmlElement is the right input because it knows its own LocalName and NamespaceURI and can resolve a prefix from its ancestors through GetNamespaceOfPrefix. I take it that the item values callers hold are probably XmlElement objects as well; that is worth checking before they start using it. The description is the natural home, since it owns the expected name. ItemListDescription keeps these objects in an array, so a caller picks the entry it wants and asks it.

The order of evidence matters. If the element carries xsi:type, that is its explicit statement about its type, so it decides alone, even when the element's own name happens to equal Type. If there is no such attribute, the element's own qualified name is what is left to compare. Accepting either one would be looser: an element named like the declared type but explicitly marked as something else would pass. I prefer the strict reading and put it in the summary comment, together with the limit that only names are compared. A type derived from the declared one does not match, because judging that needs a loaded schema set, which this class does not have.

Take a description whose Type is PolygonConfiguration in namespace urn:a, and an element Polygon in urn:a with xsi:type="x:PolygonConfiguration", where x is bound to urn:a. At present the caller has the text x:PolygonConfiguration on one side and urn:a:PolygonConfiguration from Type.ToString() on the other, and the strings differ. With the new method the prefix x resolves to urn:a, both names are PolygonConfiguration in urn:a, and the answer is true. If x is bound to urn:b instead, the answer is false. For an element PolygonConfiguration in urn:a without xsi:type, the fallback gives true.

The undeclared prefix needs care. GetNamespaceOfPrefix returns an empty string when it finds nothing, so x:Foo with x unbound would turn into Foo in no namespace and would match a Type that really is Foo in no namespace. I return XmlQualifiedName.Empty in that case. It can never match, because an empty Type is refused before any comparison. A value without a prefix is different: it takes the default namespace in scope, and if there is none, no namespace is the correct answer.

A null element and a null or empty Type give false rather than an exception. A description created with the parameterless constructor has no Type until one is set, and an item may arrive without content; in both cases the honest answer to whether the element fits is no. The helper returns null only when xsi:type is absent, which keeps that case apart from an attribute that is present but unusable.

Serialization stays untouched. I add a method and a private static helper, with no field and no public property, so neither the attribute handling nor XmlSerializer gets anything new to pick up. I also add no constructor, so the places that create these objects with no arguments keep compiling. The header comment and the comments on the class and on Type gain a few words, because Type now has a use beyond being carried along.

A test should pin down the match through xsi:type with a prefix declared on an ancestor, the same local name in another namespace, the unprefixed value under a default namespace, and the unbound prefix against a Type in no namespace. It should also cover the fallback to the element name, an xsi:type that contradicts a matching element name, and the null and empty cases.

@@ -3,6 +3,9 @@
  * no child content. Type is held as an XmlQualifiedName and converted to text by the writer's
  * QualifiedNameToString and back by the reader's ToQualifiedName. The prefix that appears in the
  * XML is therefore left to those two calls.
+ *
+ * DescribesElement compares an element with Type by qualified name. It plays no part in reading
+ * or writing the entry.
  */
 namespace SharpOnvifCommon.Onvif {
     using System;
@@ -14,7 +17,10 @@
     using SharpOnvifCommon.Xml;
     
     
-    /// <remarks/>
+    /// <summary>
+    /// Declares one element item: its name and the type its element must have. Use
+    /// DescribesElement to check an element against that type.
+    /// </summary>
     [System.SerializableAttribute()]
     public partial class ItemListDescriptionElementItemDescription : XmlContract {
         
@@ -33,7 +39,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The qualified name DescribesElement looks for. While it is null or empty, no element matches.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public System.Xml.XmlQualifiedName Type {
             get {
@@ -42,6 +50,27 @@
             set {
                 this.typeField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element is of the declared Type. An xsi:type on the element decides;
+        /// without one the element's own name is compared. Only names are compared, so a type
+        /// derived from Type does not match.
+        /// </summary>
+        public bool DescribesElement(System.Xml.XmlElement element)
+        {
+            if (element == null || this.typeField == null || this.typeField.IsEmpty)
+            {
+                return false;
+            }
+
+            System.Xml.XmlQualifiedName actual = ReadInstanceType(element);
+            if (actual == null)
+            {
+                actual = new System.Xml.XmlQualifiedName(element.LocalName, element.NamespaceURI);
+            }
+
+            return actual == this.typeField;
         }
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
@@ -79,5 +108,26 @@
 
             return false;
         }
+
+        // Returns null when the element has no xsi:type, and the empty name when its prefix is
+        // not declared, so that such a value never matches.
+        private static System.Xml.XmlQualifiedName ReadInstanceType(System.Xml.XmlElement element)
+        {
+            if (!element.HasAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace))
+            {
+                return null;
+            }
+
+            string text = element.GetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace).Trim();
+            int colon = text.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : text.Substring(0, colon);
+            string ns = element.GetNamespaceOfPrefix(prefix);
+            if (prefix.Length > 0 && ns.Length == 0)
+            {
+                return System.Xml.XmlQualifiedName.Empty;
+            }
+
+            return new System.Xml.XmlQualifiedName(text.Substring(colon + 1), ns);
+        }
     }
 }
